The order type, shop and express lists on this form are only correct if each is loaded once. Another load repeats every entry, and the shop combo stops matching the stored shop list. The user cannot ask for a fresh list or retry a failed load.

Each list should get a reload button, with F5 doing the same in the focused list. Loading again should replace the entries and keep the current choice if it is still offered. If not, the shop list selects its first shop and the others go blank. After a reported error, the old entries stay. The stored shop list should already match when the shop selection changes.

The three loaders for comboDrarelorOrderType, cmbStoreName and comboLink share one pattern. They fetch a list and call Properties.Items.Add for each entry, and none of them clears the combo first. That is fine for a single load, but a second call puts every entry in the combo again. The comment in LoadExpressLinks already says that calling it again appends duplicate names. So the form has no safe way to refresh a list, and a shop authorised while the form is open cannot be picked up cleanly.

The shop list has the worst version of this, because LoadPlatformStores also assigns the fetched result to StoreInfoResultModelList. The combo accumulates entries while the list is replaced, so their positions drift apart. Other code in the program probably uses the position of the chosen shop to find its record, and that lookup is only right while both sides hold the same shops in the same order.

A concrete case shows it. Suppose the first load returns platform A with store B and platform C with store D. The combo holds "A_B" and "C_D", and StoreInfoResultModelList has two records. If the next load returns only the second shop, the present lines leave the combo with "A_B", "C_D", "C_D" and the list with one record. Position 0 in the combo now says "A_B", but position 0 in the list is the record for "C_D". With the new lines, the combo holds just "C_D" and the list holds just its record.

Calling Items.Clear at the top of each loader would be the smallest fix, but I do not want that. It would empty the combo before the request has succeeded, so a failed refresh would destroy a usable list. It also says nothing about the current selection. I prefer to fetch first, build the display names in a local list, and only then replace the entries in one shared method, FillPickList. All three loaders then follow the same rules, and a reported error leaves the old entries alone.

The selection needs some care. FillPickList notes whether the current EditValue is one of the old entries before it clears them. If it is, and the new names still contain it, the method leaves the value untouched. That matters for the order type combo, because its fixed entry "普通面单" exists to bring up another screen. Clearing the value and setting it back could raise a change event and probably open that screen again.

If the chosen entry has gone, the combos behave differently on purpose. The shop loader selects index 0 today whenever there is at least one shop, so it passes selectFirst as true and falls back to the first name. The other two loaders select nothing today, so a vanished choice there becomes null and the combo looks blank. A value that was never among the entries, such as text set before the first load, is left as it is for those two. On the first load the shop combo still ends up on its first shop.

The order of the last two steps in LoadPlatformStores changes as well. At present the loop selects index 0 before StoreInfoResultModelList receives the result, so a selection handler running at that moment sees the previous list, or null on the first load. I assign the list before filling the combo, so a handler triggered by the new selection finds matching records. The names are built earlier still, so an exception while reading the result leaves both the list and the combo unchanged.

The user also needs a way to start a reload. I give each combo a small extra button and let F5 do the same while the combo has focus. The alternative of reloading every time a combo drops down would send a request on each opening and could raise an error box each time the service is down. An explicit action is more predictable. The button takes a little width from the text, which I accept.

The difficulty with a reload is the arguments. LoadOrderTypes takes a userInfo and LoadPlatformStores takes a printer name, and the button handler has neither. I keep a dictionary from combo to Action, and each loader registers a delegate that captures its own arguments. A later call with another printer name replaces the delegate, so a reload always repeats the most recent load. Separate fields for each argument would also need flags to say whether a load has ever been requested.

Registration happens before the fetch. If the very first request fails, the button is already there and the user can retry without reopening the form. RegisterPickListReload adds the button and the two event handlers only when the combo is new to the dictionary, since every reload passes through the loader and registers again. Without that check, each refresh would leave one more button and run the handler one more time.

ReloadPickList runs the delegate on the UI thread and shows a wait cursor meanwhile. It cancels an open popup first, so the entries are not replaced underneath it, and cancelling rather than closing avoids accepting a merely highlighted entry. Exceptions go to ProcessException, because a button click has no caller to catch them. The key handler compares KeyData with Keys.F5, so combinations such as Ctrl+F5 are ignored. Whether another part of the form already handles F5 still has to be checked.

Some edge cases keep their present outcome. A null result in LoadOrderTypes still returns without a message, though after a reload the combo keeps its earlier entries instead of being empty, so that comment has to change. An empty express result still produces no blank entry, and on a reload it now empties comboLink. An empty shop result without an error empties both the combo and the list. For express names X and Y, a first load still gives "", "X", "Y", and a second load gives the same three entries where the present code gives six.

FillPickList removes everything in the combo, including any items set up by the form designer. The present comments suggest there are none: one says the order type combo stays empty on a null result, and another puts the first express at combo index 1. It is still worth confirming in the designer code. The loaders keep their names and parameters, so existing calls to them compile unchanged.

A test should load each list twice with the same data and expect the entry count to stay the same. It should choose the second shop, reload, and find that shop still selected, then reload without it and find the first shop selected. Inside a selection handler, the number of entries in cmbStoreName should equal StoreInfoResultModelList.Count. A reload that returns an error text should leave both the entries and the list as they were. Finally, several loads should leave exactly one reload button on each combo.

@@ -5,8 +5,9 @@
  * DrarelorElecBillHelper, with one fixed entry added at the end. Platform stores are shown as
  * "platform_store" text and also kept in StoreInfoResultModelList in the same order. Express links
  * come from _baseExpressManager, after a blank first entry. LoadDefaultReceivingUser stores the
- * first matching user record in defaultReceiving_user for later use. Every loader appends to its
- * combo without clearing it first.
+ * first matching user record in defaultReceiving_user for later use. Each combo loader replaces the
+ * entries of its previous run and keeps the user's choice when it is still offered. It also gives
+ * its combo a reload button, with F5 as the keyboard equivalent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using DRARELOR.KDGJPrint.Utilities.Helper;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraWaitForm;
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraGrid.Columns;
@@ -72,6 +74,11 @@
         /// 授权平台店铺列表
         /// </summary>
         protected List<StoreInfoResultModel> StoreInfoResultModelList;
+
+        /// <summary>
+        /// 各下拉框对应的重新加载动作，沿用最近一次加载时的参数
+        /// </summary>
+        private readonly Dictionary<ComboBoxEdit, Action> _pickListReloaders = new Dictionary<ComboBoxEdit, Action>();
 
 
         /// <summary>
@@ -301,12 +308,16 @@
         /// </summary>
         private void LoadOrderTypes(DrarelorElecUserInfoEntity userInfo)
         {
+            // Registered before the request, so the user can retry even when this load fails.
+            // The delegate captures userInfo, so a reload asks for the same user again.
+            RegisterPickListReload(comboDrarelorOrderType, () => LoadOrderTypes(userInfo));
+
             // strMsg is passed by ref. The helper reports a failure by filling it in rather than
             // by throwing.
             string strMsg = "";
             var result = DrarelorElecBillHelper.GetDrarelorOrderType("1", userInfo, ref strMsg);
-            // A null result returns without any message box, so the combo stays empty and the user
-            // is not told why.
+            // A null result returns without any message box. The combo keeps what it had before,
+            // which is nothing on the first load, and the user is not told why.
             if (result == null)
             {
                 return;
@@ -316,16 +327,20 @@
             // with nothing after the prefix.
             if (result.Count() > 0 && string.IsNullOrEmpty(strMsg))
             {
+                List<string> names = new List<string>();
                 foreach (var item in result)
                 {
                     // Only TypeName is stored in the combo. Code that reads the selection gets
                     // back the display text, not the type object.
-                    this.comboDrarelorOrderType.Properties.Items.Add(item.TypeName);
+                    names.Add(item.TypeName);
                 }
 
                 // The fixed entry goes after all fetched types. This also happens when only one
                 // type is returned, so the list then holds two entries.
-                this.comboDrarelorOrderType.Properties.Items.Add("普通面单"); //增加默认项 用于调出普通盘类界面    
+                names.Add("普通面单"); //增加默认项 用于调出普通盘类界面
+
+                // No type is selected on the user's behalf.
+                FillPickList(comboDrarelorOrderType, names, false);
                 return;
             }
             // The error box shows the prefix followed by whatever the helper put in strMsg.
@@ -337,33 +352,40 @@
         /// </summary>
         private void LoadPlatformStores(string currentPrinterName)
         {
+            // Registered before the request, so the user can retry even when this load fails.
+            // A later call with another printer name replaces the delegate.
+            RegisterPickListReload(cmbStoreName, () => LoadPlatformStores(currentPrinterName));
+
             string strMsg = "";
             //请求授权平台店铺
             var result = DrarelorElecBillHelper.GetDrarelorOrdePlatForm(currentPrinterName, 0, out strMsg);
             if (string.IsNullOrEmpty(strMsg))
             {
-                //绑定下拉框
+                // The names are built before anything on the form changes, so an exception here
+                // leaves the combo and the stored list as they were.
+                List<string> names = new List<string>();
                 foreach (var item in result)
                 {
                     // The display text joins the two names with an underscore. For example,
                     // PlatformName "A" and StoreName "B" give "A_B".
-                    string leftStr = item.PlatformName + "_" + item.StoreName;
-                    this.cmbStoreName.Properties.Items.Add(leftStr);
-                    // Setting SelectedIndex inside the loop repeats the same action on each pass.
-                    // The net effect is that the first item is selected once at least one store
-                    // has been added. With no stores, the selection is left alone.
-                    cmbStoreName.SelectedIndex = 0;
+                    names.Add(item.PlatformName + "_" + item.StoreName);
                 }
 
                 //返回结果
+                // Assigned before the combo is filled. Filling it can change the selection, and a
+                // handler that runs at that moment must find the list that matches the entries.
                 StoreInfoResultModelList = result;
 
+                //绑定下拉框
+                // The first store is selected unless the store chosen earlier is still offered.
+                FillPickList(cmbStoreName, names, true);
+
 
             }
             else
             {
-                // On error the old StoreInfoResultModelList is kept, and cmbStoreName gets no new
-                // items.
+                // On error both the old StoreInfoResultModelList and the old entries of
+                // cmbStoreName are kept, so the two still match each other.
                 MessageBox.Show(string.Concat("请求授权平台店铺出错:", strMsg), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -393,24 +415,154 @@
         /// </summary>
         private void LoadExpressLinks()
         {
-            // The whole express list is fetched each time this is called. Calling it again appends
-            // duplicate names, because comboLink is never cleared.
+            // Registered before the query, so the user can retry even when this load fails.
+            RegisterPickListReload(comboLink, LoadExpressLinks);
+
+            // The whole express list is fetched each time this is called, also on a reload.
             var result = _baseExpressManager.GetList<BaseExpressEntity>(0, null);
 
+            List<string> names = new List<string>();
             // An empty result leaves comboLink with no items at all, not even the blank entry.
-            if (!result.Any())
+            if (result.Any())
+            {
+                // The empty string comes first, so a user can choose no link. Every real express
+                // name then sits one position later than its index in the result list. For
+                // example, the first express is at combo index 1.
+                names.Add("");
+                foreach (var item in result)
+                {
+                    // Only the Name is stored. Code that reads the choice has to match on the
+                    // name text, not on an entity or an ID.
+                    names.Add(item.Name);
+                }
+            }
+            FillPickList(comboLink, names, false);
+        }
+
+        /// <summary>
+        /// 用新的名称列表替换下拉框的全部选项，并尽量保留当前选择
+        /// </summary>
+        /// <param name="combo">下拉框</param>
+        /// <param name="names">新的选项</param>
+        /// <param name="selectFirst">原选择不可保留时，是否选中第一项</param>
+        private void FillPickList(ComboBoxEdit combo, List<string> names, bool selectFirst)
+        {
+            var items = combo.Properties.Items;
+            // Only a value that came from the old entries counts as a choice. Text that was put
+            // into the editor in some other way is not matched against the new names.
+            object chosen = combo.EditValue;
+            bool wasListed = items.IndexOf(chosen) >= 0;
+
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                foreach (string name in names)
+                {
+                    items.Add(name);
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+
+            // The value is not written again when the choice is still offered, so this method
+            // causes no change event for a selection that did not change.
+            if (wasListed && names.Contains(chosen as string))
             {
                 return;
             }
-            // The empty string comes first, so a user can choose no link. Every real express name
-            // then sits one position later than its index in the result list. For example, the
-            // first express is at combo index 1.
-            comboLink.Properties.Items.Add("");
-            foreach (var item in result)
-            {
-                // Only the Name is stored. Code that reads the choice has to match on the name
-                // text, not on an entity or an ID.
-                comboLink.Properties.Items.Add(item.Name);
+
+            if (selectFirst && names.Count > 0)
+            {
+                combo.SelectedItem = names[0];
+            }
+            else if (wasListed)
+            {
+                // The chosen entry no longer exists, so it must not stay visible as a choice.
+                combo.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// 登记下拉框的重新加载动作，首次登记时添加刷新按钮
+        /// </summary>
+        private void RegisterPickListReload(ComboBoxEdit combo, Action reload)
+        {
+            // Every load registers again, including one started by the button itself. The latest
+            // delegate wins, but the button and the handlers are added only once per combo.
+            bool isFirst = !_pickListReloaders.ContainsKey(combo);
+            _pickListReloaders[combo] = reload;
+            if (!isFirst)
+            {
+                return;
+            }
+
+            // The button is added last, so the drop-down button keeps its position.
+            EditorButton reloadButton = new EditorButton(ButtonPredefines.Redo);
+            reloadButton.ToolTip = "重新加载列表(F5)";
+            combo.Properties.Buttons.Add(reloadButton);
+            combo.ButtonClick += PickList_ButtonClick;
+            combo.KeyDown += PickList_KeyDown;
+        }
+
+        /// <summary>
+        /// 点击下拉框上的刷新按钮
+        /// </summary>
+        private void PickList_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for every button of the combo, including the drop-down one.
+            if (e.Button.Kind == ButtonPredefines.Redo)
+            {
+                ReloadPickList(sender as ComboBoxEdit);
+            }
+        }
+
+        /// <summary>
+        /// 在下拉框中按F5刷新
+        /// </summary>
+        private void PickList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Ctrl+F5 and the like are not taken here.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            ReloadPickList(sender as ComboBoxEdit);
+        }
+
+        /// <summary>
+        /// 重新加载指定下拉框的选项
+        /// </summary>
+        private void ReloadPickList(ComboBoxEdit combo)
+        {
+            Action reload;
+            if (combo == null || !_pickListReloaders.TryGetValue(combo, out reload))
+            {
+                return;
+            }
+
+            Cursor previousCursor = this.Cursor;
+            try
+            {
+                // Cancelling does not accept the highlighted entry, so the choice stays as it was
+                // before the popup was opened.
+                if (combo.IsPopupOpen)
+                {
+                    combo.CancelPopup();
+                }
+                this.Cursor = Cursors.WaitCursor;
+                reload();
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
             }
         }
         #endregion
